Checking one obstruction under a pendent sprinkler can change the answer for the next. For most obstruction types the check assumes a deflector distance of 25 mm or 1 inch, and it leaves that value in the shared design settings. Later checks and other readers of the setting then work from the assumption instead of the distance the designer entered, so results depend on checking order. A check should leave the entered distance as it was. Where the section text prints B and the assumed distance differs from the entered one, the text should state the distance used.

GetObstructionRule is meant to answer a question about one obstruction, but it also writes to the design settings. With limitToObstructionProtection off and a pendent sprinkler, any type other than FC_OBStruction, TwoWayObstruction or OneWayObstruction sets StandardData.DeflectorToCeiling to 25 in metric or 1 otherwise. The next statement that matters subtracts that same property from obstacle.Depth to get B. The assumption belongs to the single check, yet it is stored where everything else looks for the distance the designer entered.

The existing comment admits that the value persists until SetStandardData runs again. That makes the outcome depend on order. Take metric units, an entered distance of 150, and two obstructions of depth 300, the first of some other type and the second a OneWayObstruction. Today the first gives B = 275, which is intended. The second is one of the three exempt types, so it should use 150, but the property already holds 25 and B comes out as 275 again. Checked in the opposite order, the OneWayObstruction gives 150.

After the change the first obstruction still gives 275 and the second gives 150, whichever comes first. The imperial case behaves the same way: with 4 entered and depth 12, an assumed distance of 1 gives B = 11, and a TwoWayObstruction checked afterwards gives 8 instead of today's 11.

The leak can also hide the early exit. With 150 entered, a OneWayObstruction of depth 100 should give -50 and return "Deflector below obstruction" with A = 0. If another obstruction has already left 25 behind, B is 75 and the check carries on to the edition lookup. So the fault is not only a shifted number; it can turn one kind of answer into another.

Other code is exposed too. I know that the ceiling checks for NFPA13, NFPA13D and NFPA13R subtract StandardData.DeflectorToCeiling from a soffit's depth themselves, so they pick up whatever value was left there. Callers that pass true for limitToObstructionProtection never trigger the assumption, but they can still inherit it from an earlier call that did not.

The straightforward cure is to work out the distance as a value and leave the setting alone. I put the decision in GetEffectiveDeflectorToCeiling, which returns the entered distance when the check is limited or the sprinkler is not pendent, returns it for the three exempt types as well, and returns 25 or 1 for the rest. The conditions match the present ones, so which obstructions get the assumption does not move. B is then computed from the returned value.

A purely local value has one risk. The edition's GetResult receives B, but the rules behind it probably also read the static settings, and some may read DeflectorToCeiling directly. Today they would find the assumed distance there. If I only passed B, such a rule could start to see the entered distance and disagree with the B it is given. So I place the effective distance in StandardData for the duration of the lookup and put the entered one back afterwards.

The restore sits in a finally block, because an exception from a rule must not leave the assumption behind. The early return for a negative B happens before the swap, so nothing needs undoing there. If a rule were to call back into GetObstructionRule, the inner call would restore what it found and the outer call would do the same. The settings remain static and shared, so this does nothing for checks running in parallel; they are already unsafe and I leave that alone.

I considered having callers run SetStandardData before every check, since that is what resets the value now. That leaves correctness resting on each caller remembering it, and it does not help code that reads the distance after a check. Storing the assumed distance in a second shared property would only give later calls another piece of state to inherit. Keeping the decision inside the check is smaller and needs no new arguments from anyone.

To wrap the lookup cleanly I split the method at its natural seams. The edition switch becomes the body of GetEditionResult, which still begins from a new NFPAResult, so an edition with no matching case keeps yielding that empty result. The text work becomes AppendVerdict. I have it return the result instead of relying on the argument being altered in place, because then it works whether NFPAResult is a class or a struct. The public signature of GetObstructionRule, including its default argument, stays as it is.

The setting no longer reveals the assumption, so the report should. A designer who entered 150 and reads B = 275 for a depth of 300 cannot reproduce the figure from their own input. For table results, where B is printed, I add a line reading "Deflector distance taken as 25 mm" between B and A, only when the distance used differs from the entered one. If 25 was entered, the text is unchanged. The label has to be inches outside metric, so I do not reuse u, which the nearby comment ties to feet for A. The text for a deflector below the obstruction stays as it is, since no B is printed there.

A test should enter 150 in metric, check a non-exempt obstruction with a pendent sprinkler, and assert that DeflectorToCeiling is still 150. It should then check a OneWayObstruction and get the same result as when that one is checked first. Further cases worth pinning are the depth of 100 that must now return the below-obstruction answer, a rule that throws and still leaves the setting intact, and a table result whose text carries the distance line with 150 entered but not with 25. Any caller that quietly counted on finding 25 or 1 in the setting after a check would now see the entered distance; that is the intended difference, though the readers of the property still deserve a look.

@@ -1,8 +1,9 @@
 /*
  * Holds the design settings as static properties that every rule class reads, and offers the entry
  * point that turns an obstruction into a clearance result. SetStandardData must run before any
- * rule is built or any obstruction is checked. GetObstructionRule computes B, passes it to the
- * matching edition's GetResult, and then appends B, A and a verdict to the section text.
+ * rule is built or any obstruction is checked. GetObstructionRule settles the deflector distance
+ * for that one obstruction, computes B, passes it to the matching edition's GetResult, and then
+ * appends B, A and a verdict to the section text. It leaves the settings as it found them.
  */
 using PelnoFen.Enums;
 using System;
@@ -16,6 +17,8 @@
 		public static StandardEdition StandardEdition { get; set; }
 		public static SprinklerType SprinklerType { get; set; }
 		public static SprinklerOrientation SprinklerOrientation { get; set; }
+		// The distance the designer entered. A check may replace it while the edition's rules run,
+		// but puts it back before returning.
 		public static double DeflectorToCeiling { get; set; } = 0;
 
 	}
@@ -37,28 +40,51 @@
 
 		public static NFPAResult GetObstructionRule(IObstruction obstacle, bool limitToObstructionProtection = false)
 		{
-			NFPAResult nfpaResult = new NFPAResult();
-			if (!limitToObstructionProtection)
-			{
-				if (StandardData.SprinklerOrientation == SprinklerOrientation.Pendent)
-				{
-					// Unless limitToObstructionProtection is set, a pendent sprinkler facing any
-					// type other than the three listed overwrites the shared DeflectorToCeiling
-					// with 25 mm or 1 inch. That value persists for later calls until
-					// SetStandardData runs again.
-					if (obstacle.Type != ObstructionType.FC_OBStruction &&
-						obstacle.Type != ObstructionType.TwoWayObstruction &&
-						obstacle.Type != ObstructionType.OneWayObstruction)
-						StandardData.DeflectorToCeiling = StandardData.Unit == Unit.Metric ? 25 : 1;
-				}
-			}
+			double deflectorToCeiling = GetEffectiveDeflectorToCeiling(obstacle, limitToObstructionProtection);
 
 			// Example: metric, obstruction depth 300 and deflector distance 25 give B = 275. A
 			// result below zero returns at once with A = 0 and no table lookup.
-			double B = obstacle.Depth - StandardData.DeflectorToCeiling;
+			double B = obstacle.Depth - deflectorToCeiling;
 			B = StandardData.Unit == Unit.Metric ? Math.Round(B) : Math.Round(B, 2);
 			if (B < 0)
 				return new NFPAResult { A = 0,NFPA_Section = "Deflector below obstruction" };
+
+			// Rules may read DeflectorToCeiling themselves, so during the lookup it holds the
+			// distance that B was computed from. The entered distance returns even if a rule throws.
+			NFPAResult nfpaResult;
+			double enteredDeflectorToCeiling = StandardData.DeflectorToCeiling;
+			StandardData.DeflectorToCeiling = deflectorToCeiling;
+			try
+			{
+				nfpaResult = GetEditionResult(obstacle, B);
+			}
+			finally
+			{
+				StandardData.DeflectorToCeiling = enteredDeflectorToCeiling;
+			}
+			return AppendVerdict(nfpaResult, B, deflectorToCeiling);
+		}
+
+		// Unless limitToObstructionProtection is set, a pendent sprinkler facing any type other
+		// than the three listed is taken to sit 25 mm or 1 inch below the ceiling. Every other
+		// check uses the entered distance.
+		private static double GetEffectiveDeflectorToCeiling(IObstruction obstacle, bool limitToObstructionProtection)
+		{
+			if (limitToObstructionProtection ||
+				StandardData.SprinklerOrientation != SprinklerOrientation.Pendent)
+				return StandardData.DeflectorToCeiling;
+
+			if (obstacle.Type == ObstructionType.FC_OBStruction ||
+				obstacle.Type == ObstructionType.TwoWayObstruction ||
+				obstacle.Type == ObstructionType.OneWayObstruction)
+				return StandardData.DeflectorToCeiling;
+
+			return StandardData.Unit == Unit.Metric ? 25 : 1;
+		}
+
+		private static NFPAResult GetEditionResult(IObstruction obstacle, double B)
+		{
+			NFPAResult nfpaResult = new NFPAResult();
 			switch (StandardData.StandardEdition)
 			{
 				case StandardEdition._2013:
@@ -77,6 +103,12 @@
 					nfpaResult = StandardUtils._2025.NFPA2025.GetResult(obstacle, B);
 					break;
 			}
+			return nfpaResult;
+		}
+
+		// deflectorToCeiling is the distance B was computed from, which can differ from the entered one.
+		private static NFPAResult AppendVerdict(NFPAResult nfpaResult, double B, double deflectorToCeiling)
+		{
 			int iU1 = 1;
 			string u = "mm";
 			// Imperial A holds inches, so dividing by 12 shows feet: a table A of 24 prints as "A
@@ -97,6 +129,11 @@
 			{
 
 				nfpaResult.NFPA_Section += nfpaResult.B;
+				if (deflectorToCeiling != StandardData.DeflectorToCeiling)
+				{
+					string distanceUnit = StandardData.Unit == Unit.Metric ? "mm" : "in";
+					nfpaResult.NFPA_Section += $"\nDeflector distance taken as {deflectorToCeiling} {distanceUnit}";
+				}
 				nfpaResult.NFPA_Section += $"\nA ≥ {nfpaResult.A / iU1} {u}";
 
 			}
